Elastic requests resend after a service error only for two fixed error codes, so a temporary failure under any other code, such as a throttling code, ends the request at once. Let callers name further codes to retry per request, within the same retry budget and backoff. Requests that name none must behave as today.

The decision to resend after a service error is a single condition that compares m_errCode with "ProvisionedThroughputExceededException" and "InternalServerError" and also requires _retryCount > 0. Both strings are literals, so a caller whose service answers with another short-lived code cannot get the backoff that the request already has. The knowledge of which codes are temporary belongs to whoever calls the service, and there is currently no place to put it.

I want a list on the request itself, empty at construction, that the condition consults alongside the two built-in codes. Simply adding more literals would change every existing request and would guess at codes that only some services use. Putting the list on IAWSRetryConfig is tempting, since the budget comes from configuration, but a new interface member would force every implementer to change. A further constructor parameter would lengthen signatures that are already long. Existing code builds the request with a callback, an authorize-error delegate and a config, then starts StartRequestCoroutine; with a get-only property that keeps compiling and sees an empty list. Code that builds requests on behalf of others would still need its own way to pass codes along.

Take "ThrottlingException" with _retryCount at 2. Under the present condition neither comparison matches, so the request goes on to reporting and ends. With that code in ExtraRetryCodes, the condition holds, _retryCount drops to 1 and a backoff delay is taken. With the list empty the result is the same as now. "InternalServerError" with _retryCount at 2 is retried either way, and with _retryCount at 0 nothing is retried, listed or not.

Matching is exact and case-sensitive, like the existing comparisons. A listed login code would be resent first and reach reporting only when the budget is spent, which is worth stating beside the property. Since resending can repeat a write, the choice should stay with the caller. The comments that speak of only two retried codes need to follow. Tests should pin down an unlisted code ending at once, a listed code being resent until the budget runs out, and both built-in codes still being retried with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Extends AWSRequest with retries and error routing for service calls. StartRequestCoroutine
  * resends the WWW request until it succeeds or hits a failure it will not retry. Connection
- * failures and the throughput-exceeded or internal-server error codes use up the retry budget and
+ * failures, the throughput-exceeded or internal-server error codes and any code that the caller
+ * adds to ExtraRetryCodes use up the retry budget and
  * wait a backoff delay. The two login error codes are reported through the authorize-error
  * delegate, and the callback then receives the last response whatever its outcome. The retry count
  * and backoff state live on the instance, so running the same object again starts from whatever
@@ -20,6 +21,14 @@
         protected ExponentialBackoff _expoBackoff;
 		protected D_OnAuthorizeError _onAuthorizeError;
 		protected Action<AWSElasticReponse> _onCallback;
+		protected readonly List<string> _extraRetryCodes = new List<string>();
+		
+		// Error codes to retry besides the two built-in ones, matched exactly. Add them before the
+		// coroutine starts. A login error code listed here is reported only once the budget is spent.
+		public List<string> ExtraRetryCodes
+		{
+			get { return _extraRetryCodes; }
+		}
 		
 		public AWSElasticRequest(string endPointURL, Action<AWSElasticReponse> callback, D_OnAuthorizeError onAuthorizeError, IAWSRetryConfig config) : base(endPointURL, null)
 		{
@@ -88,9 +97,13 @@
 						string command = new Uri(_endPointURL).AbsolutePath;
 						Debug.Log("Error:" + response.m_errCode + " command:" + command); 
 						
-		                // Only these two codes are retried. Any other code, or these two once the
-		                // budget is spent, goes on to reporting and then ends the loop.
-		                if((response.m_errCode == "ProvisionedThroughputExceededException" || response.m_errCode == "InternalServerError") && _retryCount > 0)
+		                // Only these two codes and those in ExtraRetryCodes are retried. Any other
+		                // code, or a retryable one once the budget is spent, goes on to reporting and
+		                // then ends the loop.
+		                bool isRetryable = response.m_errCode == "ProvisionedThroughputExceededException"
+		                    || response.m_errCode == "InternalServerError"
+		                    || _extraRetryCodes.Contains(response.m_errCode);
+		                if(isRetryable && _retryCount > 0)
 						{
 							_retryCount --;
 		                    float delay = _expoBackoff.IncreaseCollisionAndGetDelay();
